Most facts in the viewer tests only check the coordinate mapping (ScaleFactor, VisibleCanvasRectangle, GetImageRectangle). They never check what is actually painted after a pan, a fit, a zoom to a rectangle, or with transformations locked. A viewer could report the right mapping and still draw the image in the wrong place, and every test would pass. The pan fact also says other buttons leave the image alone but never checks it, and no fact drags through more than one move. The tests should confirm, pixel by pixel, that the painted image follows each of these view changes.

The file header says each fact drives the viewer as a user would and then paints it into a bitmap to check pixels. Only two facts actually paint. ShowsTheImageCentredAtScaleOne checks the centred red image at scale 1. PaintsTheOverlayInImageCoordinates checks an overlay at scale 2. Every other fact that changes the view asserts only the numbers the viewer reports: the scale, VisibleCanvasRectangle, or GetImageRectangle of a client rectangle. Those are the viewer's own answers about where things should be. If the paint path used a stale or different transform, for example one not refreshed after a pan or a resize, these facts would still pass. So the gap is that painting is not tied to pan, fit, zoom-to-rectangle, or the locked view.

There is also a smaller hole in PansWithTheMiddleButtonAndToACentrePoint. It says "Other buttons leave the image where it is" and then does a left-button drag from (100, 50) to (10, 10). It calls PanImageToCenterPoint straight away and asserts nothing in between. The comment's claim is therefore untested: a left drag that moved the image would be hidden by the centre-point pan that follows.

I want one purpose across the file: make the painted output confirm each view change that the mapping asserts describe. Repeating four Host.Is calls per check would clutter every fact. So I add a small private helper, AssertRed. It takes the inclusive pixel span the red image should cover and checks that the four corners are red. It also checks that the pixel just beyond each corner is white, wherever that pixel lies inside the bitmap. The bounds guards (left > 0, right < bmp.Width - 1, and the same for rows) let it handle an image that touches the client edge without indexing outside the bitmap. I document it as meant for scale 1, where the image's edges fall on whole pixels. ShowsTheImageCentredAtScaleOne uses the same convention: red at 50 and 149, white at 49 and 150.

Where the scale is not 1, I do not use the helper. Image edges there may land between pixels or be softened by interpolation. Instead I check points a couple of pixels inside the image, or points well inside a margin. This follows the overlay fact, which checks blue at column 22 rather than at the exact edge.

In the pan fact, the first addition sits right after the left-button drag. It asserts that client (0, 0) still shows image (-30, -15) over 200 × 100, the value the middle drag produced. At the end, after PanImageToCenterPoint(new Point(20, 10)), client (0, 0) shows image (-80, -40). Image (0, 0) therefore sits at client (80, 40), and at scale 1 the red spans columns 80 to 179 and rows 40 to 89. The helper then also checks white at column 79 and 180 and at row 39 and 90.

I add a new fact for a drag made of several moves, since every existing drag is a single press-move and a single move-release. Pressing the middle button at (100, 50) and moving to (90, 45) without releasing should pan by (-10, -5). Client (0, 0) then shows image (-50 + 10, -25 + 5) = (-40, -20). Releasing at (80, 40) should reach the same (-30, -15) as the one-step drag. A move with MouseButtons.None afterwards, to (10, 10), must not pan, because the drag ended on release. Painting then gives red from (30, 15) to (129, 64). This checks that intermediate moves add up to the whole drag rather than being measured from the press each time or lost. It also checks that a move after release is ignored.

In FitsTheImageAndRefitsOnResize, fitting the 100 × 50 image into 200 × 100 gives scale 2, so the image fills the client. I check red at (2, 2) and (197, 97). After resizing to 150 × 100 the scale is 1.5, so the image is 150 × 75. It spans the full width, and vertically it is centred with 12.5 spare rows above and below. Red at (2, 50) and (147, 50), and white at (75, 5) and (75, 94), pin down both the new scale and the vertical centring. This relies on the viewer filling the form's client area. The existing assertions already imply that, since the Resize handler sees min(150 / 100, 100 / 50) = 1.5. The bitmap from Paint is ClientSize-sized, so those coordinates lie inside it.

In ZoomsToARectangle, the first zoom shows image (0, 0, 50, 25) at scale 4 across the whole client, so the client should be entirely red. I check (2, 2), keeping off the image's own top-left edge, and (199, 99), which maps to image (49.75, 24.75), well inside. The second zoom shows image (50, 25, 10, 5) at scale 20. That region is inside the image on all sides, so (0, 0) and (199, 99) should both be red.

MapsClientAndImageCoordinates ends with the image panned wholly out of view and VisibleCanvasRectangle equal to RectangleF.Empty. The painted counterpart is a bitmap with no red at all. I check white at (0, 0), (100, 50) and (199, 99). A viewer that reported an empty visible rectangle but still drew the image at its old place would fail this.

LocksTheViewWithoutTransformations tries every zoom and pan path with AllowTransformations off and asserts scale 1 and the full visible canvas. I add two things. First, that client (0, 0, 200, 100) still maps to image (-50, -25, 200, 100), the centred mapping from the header. Second, that painting shows red from (50, 25) to (149, 74) with white around it, the same picture as ShowsTheImageCentredAtScaleOne. This matters because the middle drag and the wheel would each move the picture if the lock only guarded the reported scale.

As a worked example of the difference, take the pan fact. Today, if a left-button drag wrongly panned by (-90, -40), the fact would still pass, because the centre-point pan resets the view before the next assertion. With the new assertion it fails at once: client (0, 0) would show image (-30 + 90, -15 + 40) = (60, 25) instead of (-30, -15). Likewise, if painting ignored the pan, the bitmap would keep red at (50, 25) and white at (80, 89). AssertRed(bmp, 80, 40, 179, 89) would then fail on its second corner.

I loosen nothing. Every existing assertion stays as it is, and the new checks only sit beside or after them. The ShowsTheImageCentredAtScaleOne checks could be rewritten with the helper, but that would touch a fact that already works, so I leave it. I also avoid pixel checks after the wheel zoom. There the anchor is only within a pixel, as RectangleComparer admits, so an exact pixel boundary would be fragile.

Each painted bitmap is disposed through using, as in the existing paint facts. Every new mapping assertion uses exact RectangleF equality only where the values are whole numbers from integer pans at scale 1, matching how the pan fact already compares.

@@ -117,6 +117,12 @@
             viewer.SizeMode = RasterViewerSizeMode.Fit;
             Assert.Equal(2f, viewer.ScaleFactor);
             Assert.True(viewer.IsImageEntirelyVisible);
+            using (Bitmap bmp = viewer.Paint())
+            {
+                // At scale 2 the 100x50 image fills the 200x100 client.
+                Assert.True(Host.Is(bmp, 2, 2, Color.Red));
+                Assert.True(Host.Is(bmp, 197, 97, Color.Red));
+            }
             // An explicit zoom is ignored while fitting.
             viewer.ZoomImage(4f);
             Assert.Equal(2f, viewer.ScaleFactor);
@@ -127,6 +133,14 @@
             viewer.FindForm().ClientSize = new Size(150, 100);
             Assert.Equal(1.5f, seen);
             Assert.Equal(new RectangleF(0, 0, 100, 50), viewer.VisibleCanvasRectangle);
+            using (Bitmap bmp = viewer.Paint())
+            {
+                // At 1.5 the image is 150x75: full width, with 12.5 spare rows above and below.
+                Assert.True(Host.Is(bmp, 2, 50, Color.Red));
+                Assert.True(Host.Is(bmp, 147, 50, Color.Red));
+                Assert.True(Host.Is(bmp, 75, 5, Color.White));
+                Assert.True(Host.Is(bmp, 75, 94, Color.White));
+            }
             viewer.SizeMode = RasterViewerSizeMode.Normal;
             viewer.ZoomImage(4f);
             Assert.Equal(4f, viewer.ScaleFactor);
@@ -158,11 +172,24 @@
             viewer.ZoomToRectangle(new Rectangle(50, 25, 25, 25), true);
             Assert.Equal(4f, viewer.ScaleFactor);
             Assert.Equal(new RectangleF(0, 0, 50, 25), viewer.VisibleCanvasRectangle);
+            using (Bitmap bmp = viewer.Paint())
+            {
+                // The image's top-left quarter covers the whole client; (199, 99) is image
+                // (49.75, 24.75), still inside it.
+                Assert.True(Host.Is(bmp, 2, 2, Color.Red));
+                Assert.True(Host.Is(bmp, 199, 99, Color.Red));
+            }
             // The expected values show false reads the rectangle in image coordinates: 10 × 5
             // image pixels fill 200 × 100 at scale 20.
             viewer.ZoomToRectangle(new Rectangle(50, 25, 10, 5), false);
             Assert.Equal(20f, viewer.ScaleFactor);
             Assert.Equal(new RectangleF(50, 25, 10, 5), viewer.VisibleCanvasRectangle);
+            using (Bitmap bmp = viewer.Paint())
+            {
+                // Image (50, 25, 10, 5) lies inside the image on every side, so all is red.
+                Assert.True(Host.Is(bmp, 0, 0, Color.Red));
+                Assert.True(Host.Is(bmp, 199, 99, Color.Red));
+            }
         }
 
         [Fact]
@@ -177,10 +204,32 @@
             // Other buttons leave the image where it is.
             viewer.Mouse(MouseButtons.Left, 100, 50, true, false);
             viewer.Mouse(MouseButtons.Left, 10, 10, false, true);
+            Assert.Equal(new RectangleF(-30, -15, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
             viewer.PanImageToCenterPoint(new Point(20, 10));
             // The centre point is in image coordinates: client centre (100, 50) now shows image
             // (20, 10), so client (0, 0) shows (-80, -40).
             Assert.Equal(new RectangleF(-80, -40, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
+            // Image (0, 0) is painted at client (80, 40), so red spans columns 80 to 179 and
+            // rows 40 to 89.
+            using (Bitmap bmp = viewer.Paint())
+                AssertRed(bmp, 80, 40, 179, 89);
+        }
+
+        [Fact]
+        public void PansThroughEveryMoveOfADragAndStopsOnRelease()
+        {
+            InputViewer viewer = Viewer();
+            // The same (-20, -10) drag made in two moves of (-10, -5) ends where one move does.
+            viewer.Mouse(MouseButtons.Middle, 100, 50, true, false);
+            viewer.Mouse(MouseButtons.Middle, 90, 45, false, false);
+            Assert.Equal(new RectangleF(-40, -20, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
+            viewer.Mouse(MouseButtons.Middle, 80, 40, false, true);
+            Assert.Equal(new RectangleF(-30, -15, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
+            // Once released, moving the mouse leaves the image where it is.
+            viewer.Mouse(MouseButtons.None, 10, 10, false, false);
+            Assert.Equal(new RectangleF(-30, -15, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
+            using (Bitmap bmp = viewer.Paint())
+                AssertRed(bmp, 30, 15, 129, 64);
         }
 
         [Fact]
@@ -200,6 +249,13 @@
             // Image point (400, 0) lies far outside the 100x50 image, so the visible part is
             // empty.
             Assert.Equal(RectangleF.Empty, viewer.VisibleCanvasRectangle);
+            using (Bitmap bmp = viewer.Paint())
+            {
+                // Nothing red is painted anywhere in the client.
+                Assert.True(Host.Is(bmp, 0, 0, Color.White));
+                Assert.True(Host.Is(bmp, 100, 50, Color.White));
+                Assert.True(Host.Is(bmp, 199, 99, Color.White));
+            }
         }
 
         [Fact]
@@ -262,6 +318,36 @@
             viewer.PanImageToCenterPoint(new Point(0, 0));
             Assert.Equal(1f, viewer.ScaleFactor);
             Assert.Equal(new RectangleF(0, 0, 100, 50), viewer.VisibleCanvasRectangle);
+            Assert.Equal(new RectangleF(-50, -25, 200, 100), viewer.GetImageRectangle(new Rectangle(0, 0, 200, 100)));
+            // The picture is the centred one too, not only the reported mapping.
+            using (Bitmap bmp = viewer.Paint())
+                AssertRed(bmp, 50, 25, 149, 74);
+        }
+
+        /// <summary>
+        /// Asserts the image is painted red from column left to right and row top to bottom,
+        /// inclusive, by its corners, and white just beyond each corner that lies in the bitmap.
+        /// Meant for scale 1, where the image's edges fall on whole pixels.
+        /// </summary>
+        private static void AssertRed(Bitmap bmp, int left, int top, int right, int bottom)
+        {
+            foreach (int x in new[] { left, right })
+                foreach (int y in new[] { top, bottom })
+                    Assert.True(Host.Is(bmp, x, y, Color.Red));
+            foreach (int y in new[] { top, bottom })
+            {
+                if (left > 0)
+                    Assert.True(Host.Is(bmp, left - 1, y, Color.White));
+                if (right < bmp.Width - 1)
+                    Assert.True(Host.Is(bmp, right + 1, y, Color.White));
+            }
+            foreach (int x in new[] { left, right })
+            {
+                if (top > 0)
+                    Assert.True(Host.Is(bmp, x, top - 1, Color.White));
+                if (bottom < bmp.Height - 1)
+                    Assert.True(Host.Is(bmp, x, bottom + 1, Color.White));
+            }
         }
 
         private class RectangleComparer : System.Collections.Generic.IEqualityComparer<RectangleF>
